The Wakeup screen's view model handles its three boxes by copying the same logic three times: the designator match, the expiry check, the UUID match on connect, the reset helpers, the six properties and the three connect commands each repeat per box. Every fix or tweak has to be made in three places that can drift apart, and adding a fourth box means touching almost every method. Rework the box handling so each step is written once and driven by a single per-box table. The bindable properties, the commands and what the screen shows must stay exactly as they are today.

Today every piece of box logic exists three times. The report handler switches on the lowercase hex designator, with one case per box that stores the report and sets the matching availability flag. The expiry check has three almost identical if blocks, each comparing the current Unix milliseconds against that box's report timestamp. ReaderConnected has an if / else if chain comparing the incoming ReaderUuid with each stored report. ResetReaderFoundReports nulls three fields and ResetBoxConnectionState clears six properties. The three connect commands differ only in which two boxes they hide and which report they pass to SdkService.ConnectToReader.

That copying is the weakness. Nothing ties the designator "62-6f-78-30-31"-style strings, the report fields, the properties and the commands together except their names, so a mistake such as passing readerFoundReportBox2 from the box 3 command would compile and stay unnoticed. The expiry threshold 1000 is written three times, and the "are any reports left" test appears twice as a three-way null check.

My plan is to make the box index the one key. A private constant BoxCount of 3, a static boxDesignators array holding the three designator strings in box order, and three parallel arrays: _boxAvailable and _boxConnected for the flags and readerFoundReports for the stored reports. Each step then becomes a loop or a lookup over that index, written once.

The public surface has to stay. The view binds by name to Box1Available through Box3Connected, and the page probably wires the buttons to ConnectBox1Command through ConnectBox3Command. The page obtains the view model through BindingContext and the locator registers the type with the IoC container, so names and the parameterless construction must not change. I therefore keep all six properties and three commands, but back the properties by array elements: the getter reads _boxAvailable[0], the setter calls Set(ref _boxAvailable[0], value). A ref to an array element is legal, and the caller member name Set sees is still the property's own name, so change notifications keep the same property names and still fire only when the value differs.

Setting a flag by index from inside the loops must still go through the property, or no notification reaches the view. I considered passing a property name explicitly to Set, but I only know Set in its two-argument form, so I do not want to rely on another overload. Instead two small helpers, SetBoxAvailable and SetBoxConnected, switch on the index and assign the matching property. That keeps one place where index and property name meet, written in the same braced case style the file already uses.

The report handler turns into Array.IndexOf over boxDesignators with the same lowercased BitConverter string. IndexOf uses string equality, which matches what the switch did, so the match stays exact and case-sensitive on the already-lowercased text. A hit stores the report at that index and sets availability; a miss leaves everything alone, and the timer check afterwards still runs, as the old default branch allowed. The "any report stored" test moves into AnyReaderFoundReport, built on Array.Exists, so it lives in System and needs no new import.

The expiry check keeps the lifted nullable subtraction exactly: currentTimestamp minus readerFoundReports[index]?.Timestamp compared with 1000. A null slot still yields null, the comparison is false and the slot is skipped. Take a box 2 report at 9400 and a tick at 10500: before, the second if block sees 1100 ≥ 1000, nulls readerFoundReportBox2 and clears Box2Available; after, the loop does the same at index 1. With a box 1 report at 10000 and the same tick, 500 is below 1000 in both versions and the box stays. Once no slot holds a report, the timer is disabled, as before.

ReaderConnected becomes a loop that checks slots in order and stops at the first one whose stored report has the same ReaderUuid, setting that box's connected flag. This keeps the first-match-wins behaviour of the else-if chain. I keep the == comparison on ReaderUuid as written, so I do not need to know its type. If nothing matches, no box is marked and SetVariablesConnected still switches the flags, unchanged.

The three commands stay lazily created and each simply calls ConnectToBox with its index. ConnectToBox holds the former command body: it acts only if the box is available and the view model is idle, hides every other box, calls SetVariablesConnecting and hands the stored report with connectTimeout to the SDK. The hiding loop walks the other indices in ascending order, so box 1 still clears Box2Available then Box3Available, and box 2 still clears Box1Available then Box3Available, giving the same notification order as today.

The reset helpers follow suit. ResetReaderFoundReports clears the report array with Array.Clear and disables the timer. ResetBoxConnectionState walks the indices and clears availability then connected for each box, which reproduces the old order Box1Available, Box1Connected, Box2Available and so on.

An alternative would be a small per-box class holding designator, report and flags. I prefer parallel arrays because the property setters need a ref to a plain field, and a class per slot would add indirection without removing the property-name mapping, which stays in the two switch helpers either way.

Some things deliberately stay as they are: the activation and deactivation code, the timer and its 1000 ms interval, the flags, the timeout, SetVariablesConnecting and SetVariablesConnected. The comment on the repeated Elapsed subscription still describes the code and is outside this rework. Comments inside the replaced regions are carried over, reworded where they referred to the three separate fields.

A test should pin down that each of the three designators makes exactly its own availability property true and that an unknown designator, for example bytes 0x0A,0xFF giving "0a-ff", changes nothing; that a report older than 1000 ms clears only its box on a tick while connecting or connected suppresses expiry; that each connect command passes its own box's report and hides the other two; that ReaderConnected marks the box whose stored report carries the matching UUID; and that failure or disconnect clears all six properties and all reports.

@@ -64,24 +64,17 @@
                 // lifted subtraction null, so the comparison is false and an absent box is
                 // skipped. Example: now 10500, report 9400 gives 1100 ≥ 1000, so the box is
                 // cleared.
-                if (currentTimestamp - readerFoundReportBox1?.Timestamp >= 1000)
-                {
-                    readerFoundReportBox1 = null;
-                    Box1Available = false;
-                }
-                if (currentTimestamp - readerFoundReportBox2?.Timestamp >= 1000)
-                {
-                    readerFoundReportBox2 = null;
-                    Box2Available = false;
-                }
-                if (currentTimestamp - readerFoundReportBox3?.Timestamp >= 1000)
-                {
-                    readerFoundReportBox3 = null;
-                    Box3Available = false;
+                for (int index = 0; index < BoxCount; index++)
+                {
+                    if (currentTimestamp - readerFoundReports[index]?.Timestamp >= 1000)
+                    {
+                        readerFoundReports[index] = null;
+                        SetBoxAvailable(index, false);
+                    }
                 }
                 // The timer stops once no box remains and is re-enabled by the next matching
                 // report.
-                if (readerFoundReportBox1 == null && readerFoundReportBox2 == null && readerFoundReportBox3 == null)
+                if (!AnyReaderFoundReport())
                 {
                     readerFoundReportChecker.Enabled = false;
                 }
@@ -95,35 +88,16 @@
             if (!connectingToReader && !connectedToReader)
             {
                 // The designator bytes become lowercase dash-separated hex, e.g. bytes 0x0A,0xFF
-                // give "0a-ff", matched against three fixed values.
-                switch (BitConverter.ToString(obj.ReaderDesignator).ToLower())
-                {
-                    case "62-6f-78-30-31":
-                        {
-                            readerFoundReportBox1 = obj;
-                            Box1Available = true;
-                            break;
-                        }
-                    case "62-6f-78-30-32":
-                        {
-                            readerFoundReportBox2 = obj;
-                            Box2Available = true;
-                            break;
-                        }
-                    case "62-6f-78-30-33":
-                        {
-                            readerFoundReportBox3 = obj;
-                            Box3Available = true;
-                            break;
-                        }
-                    // Other readers are ignored, but the timer check below still runs.
-                    default:
-                        {
-                            break;
-                        }
-                }
-
-                if(readerFoundReportBox1 != null || readerFoundReportBox2 != null || readerFoundReportBox3 != null)
+                // give "0a-ff", matched against the fixed values in the box table.
+                int index = Array.IndexOf(boxDesignators, BitConverter.ToString(obj.ReaderDesignator).ToLower());
+                if (index >= 0)
+                {
+                    readerFoundReports[index] = obj;
+                    SetBoxAvailable(index, true);
+                }
+                // Other readers are ignored, but the timer check below still runs.
+
+                if (AnyReaderFoundReport())
                 {
                     readerFoundReportChecker.Enabled = true;
                 }
@@ -134,19 +108,15 @@
         {
             base.ReaderConnected(obj);
 
-            // The match is by UUID against the stored reports. If none matches, no box is marked,
-            // but the flags still switch to connected.
-            if(readerFoundReportBox1 != null && obj.ReaderUuid == readerFoundReportBox1.ReaderUuid)
-            {
-                Box1Connected = true;
-            }
-            else if(readerFoundReportBox2 != null && obj.ReaderUuid == readerFoundReportBox2.ReaderUuid)
-            {
-                Box2Connected = true;
-            }
-            else if (readerFoundReportBox3 != null && obj.ReaderUuid == readerFoundReportBox3.ReaderUuid)
-            {
-                Box3Connected = true;
+            // The match is by UUID against the stored reports, lowest box first. If none matches,
+            // no box is marked, but the flags still switch to connected.
+            for (int index = 0; index < BoxCount; index++)
+            {
+                if (readerFoundReports[index] != null && obj.ReaderUuid == readerFoundReports[index].ReaderUuid)
+                {
+                    SetBoxConnected(index, true);
+                    break;
+                }
             }
 
             // Clears the stored reports and stops the timer; the Box*Connected flag stays set.
@@ -170,67 +140,61 @@
 
         #region Properties
 
-        private bool _box1Available;
-        /// <summary>
-        /// Set raises a change notification only when the value differs; the other five properties
-        /// work the same way.
+        /// <summary>
+        /// Backed by the per-box table. Set raises a change notification only when the value
+        /// differs; the other five properties work the same way.
         /// </summary>
         public bool Box1Available
         {
-            get => _box1Available;
-            set
-            {
-                Set(ref _box1Available, value);
-            }
-        }
-
-        private bool _box2Available;
+            get => _boxAvailable[0];
+            set
+            {
+                Set(ref _boxAvailable[0], value);
+            }
+        }
+
         public bool Box2Available
         {
-            get => _box2Available;
-            set
-            {
-                Set(ref _box2Available, value);
-            }
-        }
-
-        private bool _box3Available;
+            get => _boxAvailable[1];
+            set
+            {
+                Set(ref _boxAvailable[1], value);
+            }
+        }
+
         public bool Box3Available
         {
-            get => _box3Available;
-            set
-            {
-                Set(ref _box3Available, value);
-            }
-        }
-
-        private bool _box1Connected;
+            get => _boxAvailable[2];
+            set
+            {
+                Set(ref _boxAvailable[2], value);
+            }
+        }
+
         public bool Box1Connected
         {
-            get => _box1Connected;
-            set
-            {
-                Set(ref _box1Connected, value);
-            }
-        }
-
-        private bool _box2Connected;
+            get => _boxConnected[0];
+            set
+            {
+                Set(ref _boxConnected[0], value);
+            }
+        }
+
         public bool Box2Connected
         {
-            get => _box2Connected;
-            set
-            {
-                Set(ref _box2Connected, value);
-            }
-        }
-
-        private bool _box3Connected;
+            get => _boxConnected[1];
+            set
+            {
+                Set(ref _boxConnected[1], value);
+            }
+        }
+
         public bool Box3Connected
         {
-            get => _box3Connected;
-            set
-            {
-                Set(ref _box3Connected, value);
+            get => _boxConnected[2];
+            set
+            {
+                Set(ref _boxConnected[2], value);
             }
         }
         #endregion
@@ -248,60 +212,67 @@
         /// </summary>
         private static int connectTimeout = 3500;
 
-        private IReaderFoundReport readerFoundReportBox1;
-        private IReaderFoundReport readerFoundReportBox2;
-        private IReaderFoundReport readerFoundReportBox3;
+        /// <summary>
+        /// Number of boxes; every per-box array below is indexed 0 to BoxCount - 1 in box order.
+        /// </summary>
+        private const int BoxCount = 3;
+
+        /// <summary>
+        /// Designator of each box as lowercase dash-separated hex, in box order.
+        /// </summary>
+        private static readonly string[] boxDesignators =
+        {
+            "62-6f-78-30-31",
+            "62-6f-78-30-32",
+            "62-6f-78-30-33"
+        };
+
+        private readonly bool[] _boxAvailable = new bool[BoxCount];
+        private readonly bool[] _boxConnected = new bool[BoxCount];
+
+        /// <summary>
+        /// Last matching report per box, or null when the box is absent.
+        /// </summary>
+        private readonly IReaderFoundReport[] readerFoundReports = new IReaderFoundReport[BoxCount];
         #endregion
 
         #region Commands
 
         private RelayCommand _connectBox1Command;
         /// <summary>
-        /// Created lazily. Acts only for an available box while idle, and hides the other two boxes
-        /// so only the chosen one shows during the attempt.
-        /// </summary>
-        public RelayCommand ConnectBox1Command => _connectBox1Command ?? (_connectBox1Command = new RelayCommand(() =>
-        {
-            if(Box1Available && !connectedToReader && !connectingToReader)
-            {
-                Box2Available = false;
-                Box3Available = false;
+        /// Created lazily. Each command connects to its own box through ConnectToBox.
+        /// </summary>
+        public RelayCommand ConnectBox1Command => _connectBox1Command ?? (_connectBox1Command = new RelayCommand(() => ConnectToBox(0)));
+
+        private RelayCommand _connectBox2Command;
+        public RelayCommand ConnectBox2Command => _connectBox2Command ?? (_connectBox2Command = new RelayCommand(() => ConnectToBox(1)));
+
+        private RelayCommand _connectBox3Command;
+        public RelayCommand ConnectBox3Command => _connectBox3Command ?? (_connectBox3Command = new RelayCommand(() => ConnectToBox(2)));
+
+        /// <summary>
+        /// Acts only for an available box while idle, and hides the other boxes so only the chosen
+        /// one shows during the attempt.
+        /// </summary>
+        void ConnectToBox(int index)
+        {
+            if (_boxAvailable[index] && !connectedToReader && !connectingToReader)
+            {
+                for (int other = 0; other < BoxCount; other++)
+                {
+                    if (other != index)
+                    {
+                        SetBoxAvailable(other, false);
+                    }
+                }
 
                 SetVariablesConnecting();
 
-                // Uses the stored report for this box, which is set whenever Box1Available is true
+                // Uses the stored report for this box, which is set whenever the box is available
                 // while idle.
-                SdkService.ConnectToReader(readerFoundReportBox1, connectTimeout);
-            }
-        }));
-
-        private RelayCommand _connectBox2Command;
-        public RelayCommand ConnectBox2Command => _connectBox2Command ?? (_connectBox2Command = new RelayCommand(() =>
-        {
-            if (Box2Available && !connectedToReader && !connectingToReader)
-            {
-                Box1Available = false;
-                Box3Available = false;
-
-                SetVariablesConnecting();
-
-                SdkService.ConnectToReader(readerFoundReportBox2, connectTimeout);
-            }
-        }));
-
-        private RelayCommand _connectBox3Command;
-        public RelayCommand ConnectBox3Command => _connectBox3Command ?? (_connectBox3Command = new RelayCommand(() =>
-        {
-            if (Box3Available && !connectedToReader && !connectingToReader)
-            {
-                Box1Available = false;
-                Box2Available = false;
-
-                SetVariablesConnecting();
-
-                SdkService.ConnectToReader(readerFoundReportBox3, connectTimeout);
-            }
-        }));
+                SdkService.ConnectToReader(readerFoundReports[index], connectTimeout);
+            }
+        }
         #endregion
 
         #region Helpers
@@ -339,9 +310,7 @@
 
         void ResetReaderFoundReports()
         {
-            readerFoundReportBox1 = null;
-            readerFoundReportBox2 = null;
-            readerFoundReportBox3 = null;
+            Array.Clear(readerFoundReports, 0, BoxCount);
             // Without reports there is nothing to expire, so the check is stopped too.
             readerFoundReportChecker.Enabled = false;
         }
@@ -351,12 +320,66 @@
         /// </summary>
         void ResetBoxConnectionState()
         {
-            Box1Available = false;
-            Box1Connected = false;
-            Box2Available = false;
-            Box2Connected = false;
-            Box3Available = false;
-            Box3Connected = false;
+            for (int index = 0; index < BoxCount; index++)
+            {
+                SetBoxAvailable(index, false);
+                SetBoxConnected(index, false);
+            }
+        }
+
+        bool AnyReaderFoundReport()
+        {
+            return Array.Exists(readerFoundReports, report => report != null);
+        }
+
+        /// <summary>
+        /// Sets a box's availability through its property, so the view is notified.
+        /// </summary>
+        void SetBoxAvailable(int index, bool value)
+        {
+            switch (index)
+            {
+                case 0:
+                    {
+                        Box1Available = value;
+                        break;
+                    }
+                case 1:
+                    {
+                        Box2Available = value;
+                        break;
+                    }
+                case 2:
+                    {
+                        Box3Available = value;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Sets a box's connected state through its property, so the view is notified.
+        /// </summary>
+        void SetBoxConnected(int index, bool value)
+        {
+            switch (index)
+            {
+                case 0:
+                    {
+                        Box1Connected = value;
+                        break;
+                    }
+                case 1:
+                    {
+                        Box2Connected = value;
+                        break;
+                    }
+                case 2:
+                    {
+                        Box3Connected = value;
+                        break;
+                    }
+            }
         }
         #endregion
     }
